In the expanded grid, the keyboard can only move the selection with the arrow keys, so reaching either end of a long track takes many presses. Pressing Home should select the first item and End the last, even when nothing is selected yet.

OnPreviewKeyDownHandler lets four keys through to MakeItemSelected: Left, Right, Up and Down. Home and End fail that condition, so the handler ignores them and leaves e.Handled alone, and at most some default behaviour such as scrolling happens. The selection never jumps. With twelve items and the one at index 4 selected, End changes nothing in the selection today, and the user has to step towards index 11 with the arrows.

I let Home and End through the same condition and give them one shared branch in MakeItemSelected. The arrow keys work from an anchor, the earliest or latest selected item, but Home and End have a fixed target: index 0 or Children.Count - 1. So the branch needs no anchor and no row geometry, and it works with an empty selection. Setting the selection directly in the key handler would also work, but it would split keyboard selection across two methods.

In the twelve-item case, End now clears index 4 and selects index 11, and Home selects index 0. If indexes 3, 4 and 5 are selected, Home leaves only index 0 selected, which matches the rule that a move clears the whole selection and picks one item. If the first item is already part of a larger selection, Home still collapses the selection to that item. The branch checks Children.Count first, because End on an empty grid would otherwise ask for index -1.

The caller will notice one other difference: Home and End are now marked handled, as the arrows are, so their default scrolling no longer runs here. Whether a newly selected item scrolls into view still has to be checked in the running view. Tests should pin down both keys with no selection, one item selected and several selected, plus a one-item grid and an empty one. Both summaries describe the accepted keys or how they move, so they need to mention Home and End.

@@ -611,7 +611,8 @@
         /// <summary>
         /// Left and Up anchor on the earliest-starting selected item, while Right and Down anchor
         /// on the latest. A move clears the whole selection and selects one item. At an edge, the
-        /// selection stays as it is.
+        /// selection stays as it is. Home and End need no anchor: they select the first or last
+        /// item whatever is selected now.
         /// </summary>
         private void MakeItemSelected(Key key)
         {
@@ -696,6 +697,20 @@
                     }
                 }
             }
+            else if (key == Key.Home || key == Key.End)
+            {
+                // The target does not depend on the selection, so this also works with none.
+                if (Children.Count > 0)
+                {
+                    foreach (var sItem in selectedItems)
+                    {
+                        sItem.IsSelected = false;
+                    }
+
+                    int index = key == Key.Home ? 0 : Children.Count - 1;
+                    (Children[index] as ExpandItemViewModel).IsSelected = true;
+                }
+            }
             else if (key == Key.Down)
             {
                 if (selectedItems != null && selectedItems.Count > 0)
@@ -723,15 +738,17 @@
         #region Helpers
 
         /// <summary>
-        /// Only arrow keys are consumed; marking them handled stops their default handling, such as
-        /// scrolling.
+        /// Only arrow keys, Home and End are consumed; marking them handled stops their default
+        /// handling, such as scrolling.
         /// </summary>
         private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Left
                 || e.Key == Key.Right
                 || e.Key == Key.Up
-                || e.Key == Key.Down)
+                || e.Key == Key.Down
+                || e.Key == Key.Home
+                || e.Key == Key.End)
             {
                 MakeItemSelected(e.Key);
                 e.Handled = true;
